When two wavelengths compare as unequal, nothing tells us why. The answer is a bare false, whether the ID, the center, the passband or the object's type was the cause. A wavelength also prints as nothing but its type name, so its values never reach a log. IDs can be rounded, so two wavelengths may carry the same ID and still differ.

We want a wavelength to print its ID and exact values, the same on every machine. We also want each failed comparison to be able to state its reason in the trace output, silent unless turned on. Comparison results must not change.

The comparison in Equals(object) has five ways to answer false: a null argument, an object of another type, a different ID, a center more than 0.0001 apart, and a passband more than 0.0001 apart. All five end in the same plain return false. Whoever asked learns that the match failed and nothing else, and to find the cause one has to compare the properties by hand or step through the method in a debugger.

That matters more here than for most value objects, because the ID can hide the difference. I know that the factory builds its IDs with the format 0.# for both numbers, so anything past the first decimal is rounded away. Equality works to 0.0001. Between those two precisions lies a band where the IDs are identical and the wavelengths are still unequal, and someone who looks only at the IDs concludes that the comparison is wrong.

Take a center of 470.02 with a passband of 20 against a center of 470 with a passband of 20. Both get the ID 470-20 from the factory. The ID check passes, the centers differ by 0.02, and Equals returns false with no explanation. With the new lines it still returns false, but with reporting on it also writes that 470-20 (center 470.02 nm, passband 20 nm) is not equal to 470-20 (center 470 nm, passband 20 nm): center wavelength differs. A center of 470.00004 against 470, with the same ID and passband, is equal today, stays equal, and writes nothing.

The first need is a readable text form. ToString is the natural place, since debuggers, string formatting and log calls all pick it up without further work. I format with the invariant culture, which matches how the calibration code already parses its center wavelength, so a log from a machine with a decimal comma reads the same as any other. I use the round-trip format for the numbers because a shorter one would repeat the problem of the ID: two values just over the tolerance apart would print alike. A missing ID prints as (no ID) instead of leaving a gap.

The second need is the reason itself. I considered a separate method that returns a description of the difference, but then every caller would have to know about it and call it after a failed comparison, and the checks would exist twice and could drift apart. Reporting from the branch that makes the decision keeps the reason and the result together. Each branch passes a fixed piece of text, so the conditions themselves stay exactly as they are.

Equality can run often, for instance when a list is searched, and most of those comparisons fail quite legitimately. Always writing a line would flood the output. So I put the report behind a BooleanSwitch named SmmWavelengthComparison, which is off unless configuration turns it on. The helper tests the switch first and returns, and because the reasons are literals, no text is formatted while it is off. The standard Trace class is enough for the output, and it saves this small type from depending on a logging component. Trace.WriteLine only does something in builds that define TRACE, so that setting still has to be checked for the release build.

The typed Equals hands everything except null and the same reference to the object overload. A mismatch found there is therefore reported once, by the overload that finds it. The typed null check returns on its own, so it needs its own report, otherwise the same question would be explained through one overload and not through the other. The same-reference case returns true and has nothing to say.

For an object of another type I print its full type name and do not call its ToString. That is the useful fact, because a different ISmmWavelength implementation with the same values also compares unequal, and its own text might look just like ours. It also avoids running foreign code from inside a comparison.

One thing I leave alone on purpose: if the other wavelength has a null ID, the call other.ID.Equals(ID) throws before any report is made, as it does now. Changing that would change comparison behavior, and this work is only about explaining it. The one result that does differ for callers is the string from ToString. Code that relies on the type name there is unlikely, but a quick search is worthwhile.

A test should fix the exact text for 470.02 and 20, and repeat it under a culture with a decimal comma. With a listener attached and the switch on, each of the five causes should give exactly one line with the right reason, through both overloads where both apply, and equal wavelengths should give none. With the switch off, the listener should receive nothing and the boolean results should be the same.

@@ -2,13 +2,23 @@
  * Value object for one excitation or emission wavelength: an ID string plus center and passband
  * values, fixed at construction. Equality requires an exact ID match and both numbers within
  * 0.0001. The hash code combines the ID hash with the integer parts of both numbers.
+ * The text form shows the ID and the exact values. Failed comparisons can write their reason to
+ * the trace output, see ComparisonSwitch.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace SoftMaxPro.LMBPlugIn.PellalinSystems.ProgramData
 {
     internal class SmmWavelength : ISmmWavelength
     {
+        // Off by default, because comparisons can run often and most mismatches are expected.
+        // Turn it on by this name in the system.diagnostics configuration.
+        private static readonly BooleanSwitch ComparisonSwitch = new BooleanSwitch(
+            "SmmWavelengthComparison",
+            "Writes the reason to the trace output when two wavelengths are not equal.");
+
         internal SmmWavelength(string id, double centerWavelengthPM, double passbandPM)
         {
             ID = id;
@@ -43,6 +53,7 @@
         {
             if (obj == null)
             {
+                TraceMismatch(null, "other object is null");
                 return false;
             }
 
@@ -51,21 +62,25 @@
             var other = obj as SmmWavelength;
             if (other == null)
             {
+                TraceMismatch(obj, "type differs");
                 return false;
             }
 
             if (!other.ID.Equals(ID))
             {
+                TraceMismatch(other, "ID differs");
                 return false;
             }
 
             // With a tolerance of 0.0001, a center of 470.00004 equals 470.
             if (Math.Abs(other.CenterWavelengthNM - CenterWavelengthNM) > 0.0001)
             {
+                TraceMismatch(other, "center wavelength differs");
                 return false;
             }
             if (Math.Abs(other.PassbandNM - PassbandNM) > 0.0001)
             {
+                TraceMismatch(other, "passband differs");
                 return false;
             }
             return true;
@@ -76,6 +91,7 @@
             // check if input object is null
             if (ReferenceEquals(null, other))
             {
+                TraceMismatch(null, "other object is null");
                 return false;
             }
             // check if the same object
@@ -101,5 +117,51 @@
         }
 
         #endregion Comparison
+
+        /*========================================================
+         * Diagnostics
+         * ======================================================*/
+        #region Diagnostics
+
+        // Invariant culture and round-trip digits: values that differ by just over the comparison
+        // tolerance must also look different in the text.
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (center {1:R} nm, passband {2:R} nm)",
+                ID ?? "(no ID)",
+                CenterWavelengthNM,
+                PassbandNM);
+        }
+
+        private void TraceMismatch(object other, string reason)
+        {
+            if (!ComparisonSwitch.Enabled)
+            {
+                return;
+            }
+
+            string otherText;
+            if (other == null)
+            {
+                otherText = "null";
+            }
+            else if (other is SmmWavelength)
+            {
+                otherText = other.ToString();
+            }
+            else
+            {
+                // For a foreign object the type is the reason, so name it instead of its values.
+                otherText = other.GetType().FullName;
+            }
+
+            Trace.WriteLine(
+                string.Format(CultureInfo.InvariantCulture, "{0} is not equal to {1}: {2}", this, otherText, reason),
+                "SmmWavelength");
+        }
+
+        #endregion Diagnostics
     }
 }
